The root fader's Hide is meant to ignore a second hide request while one is already playing, but the guard flag is cleared right after being set, so it never takes effect. A second Hide during the animation kills the running shrink and starts it again, which drags the close out. Worse, the first caller's completion callback is silently dropped. Views rely on that callback to finish closing, so a double tap on a close button can lose it. While a hide is playing, further hide requests should not restart it, and every requested callback should still run once when it finishes.

Today Hide sets isInAnimation to true and calls transform.DOKill(). It then tells every FaderChildController to hide and sets isInAnimation back to false. Only after that does it start the root's delayed DOScale to zero. Nothing awaits between those lines, so the flag is true only for the duration of a synchronous loop. By the time anyone can call Hide again, it is false. The else branch that logs "fader root controller HIDE, isInAnimation is ..." is therefore unreachable in practice.

That has two visible effects. First, a repeated Hide kills the running shrink and starts another full delay-plus-shrink from wherever the scale happens to be. Second, DOKill kills without completing, so the OnComplete closure of the first tween never runs, and the first onHidedCallback is lost. Every view passes its own OnHided into Hide. That callback is probably where the view finishes closing, so losing it matters more than the extra animation time.

With the defaults, _appearDuration is 0.8 and _childAppearDuration is 0.6, so a lone hide completes at 1.4 s. Suppose Hide(A) comes at t = 0 and Hide(B) at t = 1.0. Under the present lines, the root is 0.4 s into its shrink when it is killed. The new tween holds the partial scale for 0.6 s and shrinks for 0.8 s, finishing at 2.4 s. Only B runs, and A never does. Under the new lines, the second call leaves the tween alone and queues B. At 1.4 s, A runs and then B.

The obvious fix, moving the reset of isInAnimation into OnComplete, would make the guard work. On its own, though, it would turn the current behaviour inside out: the second caller's callback would be dropped instead of the first. Callers today get their callback invoked whenever their Hide is the last one, and I don't want anyone to lose that. So I keep a private Action, _pendingHideCallbacks. A Hide that starts an animation seeds it with its own callback. A Hide that arrives mid-animation appends to it with +=, which handles a null delegate on either side. The OnComplete takes the combined delegate, clears the field and invokes it. Callbacks therefore run once each, in the order they were requested. If one of them throws, the later ones are skipped, just as with any multicast delegate. I accept that rather than wrapping each call.

Show also needs attention. It calls transform.DOKill() too, which cancels a hide in flight. If the flag were cleared only in OnComplete, a Show during a hide would leave isInAnimation stuck at true, and every later Hide would fall into the else branch forever. So Show clears the flag and discards the queued callbacks right after its DOKill. Discarding matches today: a Show in the middle of a hide already prevents that hide's callback from ever running, because the tween is killed.

The ordering inside OnComplete matters because of HideFromInspector and OnDisable. HideFromInspector's callback deactivates the object. That probably triggers OnDisable, which calls Hide again. I clear isInAnimation and the pending field before invoking the callbacks. That way the nested Hide starts normally, as it does today, instead of being swallowed into a queue that has already been read. One gap remains: if something outside this class kills the transform's tweens mid-hide, the flag stays set until the next Show. The views only go through Show and Hide here, so I leave that alone.

The file header says each Show or Hide first kills the root's running tweens. That is no longer true for a Hide that arrives during a hide, so I rewrite it to describe the queueing. The comment about children finishing by 1.24 s and the root by 1.4 s is still accurate, and the child calls and their arguments stay exactly as they are. The log texts are kept as well.

A test should call Hide(A) and then Hide(B) before completion and check three things. The tween is not restarted, the scale reaches zero at the usual 1.4 s, and A and B each run exactly once, A first. A second test should hide, call Show partway through, then hide again. It should see a fresh hide animation, only the newest callback firing, and none of the earlier ones.

@@ -1,8 +1,9 @@
 /*
  * Scales a root object in when enabled and out when disabled, and drives every
  * FaderChildController beneath it with the same root duration so the children stagger against the
- * root. Each Show or Hide first kills the root's running tweens. The optional callback runs when
- * the root's own scale tween completes.
+ * root. Each Show first kills the root's running tweens, as does a Hide that starts a new hide
+ * animation; a Hide that arrives while one is already running leaves it alone and its callback is
+ * queued. The optional callbacks run, in request order, when the root's own scale tween completes.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
     }
 
     bool isInAnimation = false;
+
+    // Callbacks of every Hide requested while the current hide animation is running.
+    private Action _pendingHideCallbacks;
     
     [SerializeField]
     private Ease _easeAppearFunc = Ease.OutBounce;
@@ -45,6 +49,10 @@
 
         transform.DOKill();
 
+        // Showing cancels any running hide, so its queued callbacks will never run.
+        isInAnimation = false;
+        _pendingHideCallbacks = null;
+
         transform.localScale = Vector3.zero;
         
         // Children are looked up on each call, so ones added at runtime are included; this
@@ -69,6 +77,7 @@
         if (!isInAnimation)
         {
             isInAnimation = true;
+            _pendingHideCallbacks = onHidedCallback;
             transform.DOKill();
 
             FaderChildController[] childrenObjects = gameObject.GetComponentsInChildren<FaderChildController>();
@@ -79,19 +88,26 @@
             }
 
             Debug.Log("after foreach");
-            isInAnimation = false;
             // The root waits the child duration before shrinking. With the defaults, the children
             // finish by 1.24 s and the root by 1.4 s, so the root disappears last.
             transform.DOScale(Vector3.zero, _appearDuration).SetEase(_easeDisAppearFunc).SetDelay(_childAppearDuration).OnComplete(() =>
             {
                 Debug.Log("in callback");
-                if(onHidedCallback != null)
-                    onHidedCallback();
+                // Clear the state before invoking, so a callback that deactivates the object
+                // (and so hides again from OnDisable) starts a fresh hide.
+                isInAnimation = false;
+                Action callbacks = _pendingHideCallbacks;
+                _pendingHideCallbacks = null;
+                if(callbacks != null)
+                    callbacks();
             });
         }
         else
         {
             Debug.Log("fader root controller HIDE, isInAnimation is " + isInAnimation);
+            // Do not restart the running hide; run this caller's callback when it completes.
+            if (onHidedCallback != null)
+                _pendingHideCallbacks += onHidedCallback;
         }
        
     }
